The quoting form's helpers that parse numbers, fill format strings and lower text always follow the current culture of the machine. A price written as "12.50" is read as 1250 on a German setup, and "ID" and "id" no longer match once lowered on a Turkish one.

Callers should be able to say which culture applies when they parse a whole number or a decimal, format a value or lower a text, and to obtain either the machine-independent culture or a named one through the same helper layer. Calls that name no culture must behave exactly as today.

The helpers in question are ParseInt, ParseDecimal, FormatString, LowercaseText and LowercaseValue. Each casts its text or format argument to string and makes one call into the framework: int.Parse, decimal.Parse, string.Format or ToLower. None of those calls passes a culture, so each falls back on the current culture of the thread, which normally comes from the Windows regional settings of whoever runs the form. A caller has no way to say otherwise through these helpers.

That default is right for text the user has just typed or is about to read. It is wrong for text whose form is fixed by something other than the user, such as a stored quote number, a value the program wrote itself, or a field name compared with another. In those cases the answer depends on the machine, and nothing in the result shows that it did.

The decimal case is the most harmful because it can go wrong without an exception. ParseDecimal("12.50") gives 12.50 under en-US. Under de-DE the dot is the group separator, and decimal.Parse accepts group separators without checking where they stand, so the same call returns 1250. With the new form and the invariant culture, "12.50" gives 12.50 on both machines. A price that is a hundred times too large in a quote is much worse than a failure the user can see.

The lowering helpers have a subtler version of the same problem. The comment on AreStringsEqual says names are lowered first to get a case-insensitive match. Under tr-TR, lowering "ID" yields a dotless i followed by "d", while "id" stays "id", so the ordinal comparison says they differ. Lowered with the invariant culture, both are "id" and the match succeeds. Field names containing a capital I are ordinary, so a lookup by name can fail on a Turkish system and succeed on an English or German one.

Formatting is the other half of parsing. FormatString("{0:N2}", 1234.5m) produces "1,234.50" or "1.234,50" depending on the machine. If such text is read back on a different setup, only a fixed culture on both sides keeps the value intact. Giving ParseDecimal a culture while leaving FormatString without one would solve only the reading direction, so the two belong together.

I considered simply switching the existing helpers to the invariant culture. That would change results for every present call, including those that handle text typed by the user: a German user entering "12,50" would suddenly get 1250. The helpers cannot tell which kind of text they receive; only the caller knows. So the choice has to be offered to the caller, and the existing forms have to keep their behaviour.

Between an optional parameter and an overload I prefer the overload. It leaves the present signatures exactly as they are, so calls written today bind to the same methods and run the same bodies. The class already works this way across its parts: ConcatStrings exists here with two arguments and elsewhere with a single values argument. I also leave the old bodies alone instead of routing them through the new forms, because each helper being one plain call is what makes this layer easy to read.

The culture parameter is typed as CultureInfo rather than object. Most arguments here are object, but values that select a behaviour, such as Type, FieldNameType or MessageBoxIcon, are already passed with their real types. A typed parameter also rules out swapping the text and the culture by mistake, which with two object parameters would compile and fail only at the cast.

Callers also need somewhere to get a culture from. Since the helpers exist so that the rest of the form goes through them, I add two small ones next to GetCurrentDateTime: GetInvariantCultureInfo for text the program owns, and GetCultureInfoByName for text known to follow a particular country's conventions. The second uses CultureInfo.GetCultureInfo, which returns a read-only instance that ignores personal changes to the regional settings. That suits the purpose, because a named culture should mean the same thing on every desk.

An explicit culture does not make every input safe, and the comments should say so. ParseDecimal("1,5") with de-DE gives 1.5, but with the invariant culture the comma is a group separator and the result is 15, with no exception. The caller must name the culture the text was written in, not merely any fixed one. Tightening the accepted number styles would catch this, but it would make the two forms disagree about valid input, so I keep the default styles in both.

For ParseInt the gain is smaller, and I don't want to overstate it. int.Parse in its default style allows surrounding white space and a leading sign but no group separators, so "0042" gives 42 under either form. What the culture governs is the sign text. I still include it, because quote numbers are exactly the sort of text that should not depend on regional settings, and leaving out one parsing helper would make the caller wonder why.

A null culture behaves differently in the different calls. The parsing and formatting methods treat a null provider as the current culture, whereas ToLower with a null CultureInfo throws ArgumentNullException. I let each framework rule through and write it down instead of hiding it. The strings themselves keep the existing rules: a null value makes the parse calls throw ArgumentNullException, and a non-string object fails at the cast.

LowercaseText and LowercaseValue are described as identical, and they need to stay that way, so both get the new form. The comment on AreStringsEqual gains the condition that both sides must be lowered with the same culture, since mixing an invariant and a Turkish result brings the mismatch straight back. The opening comment of the class part also mentions the two forms. Nothing here moves an existing call to a fixed culture; which ones should, probably those around quote numbers and field names, has to be checked at each call.

A test should set the thread culture and pin both sides. With de-DE current, ParseDecimal("12.50") stays 1250 while the invariant form returns 12.50, and "1,5" gives 1.5 with a named de-DE culture and 15 with the invariant one. With tr-TR current, lowering "ID" through either helper with the invariant culture must equal "id", while the old form must not. Formatting 1234.5m with "{0:N2}" and the invariant culture, then parsing it with the same culture, should give the value back under both settings.

@@ -7,13 +7,16 @@
  * NewDataRow, filled with SetDataRowValue and then added with AddDataRow, and an enumerator is
  * stepped with MoveNextEnumerator before GetEnumeratorCurrent is read. A wrong runtime type throws
  * InvalidCastException at the cast, while a null reference target fails only when its member is
- * used.
+ * used. The helpers that parse numbers, format values or lower text come in two forms: the short
+ * one follows the current culture and suits text the user types or reads, the other takes the
+ * CultureInfo to apply and suits text whose form must not depend on the machine.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -239,6 +242,26 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// The invariant culture is the same on every machine, with "." as decimal separator and
+        /// "," as group separator. It suits text the program writes and reads back itself, and
+        /// names that are lowered only to be compared.
+        /// </summary>
+        internal static CultureInfo GetInvariantCultureInfo()
+        {
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Takes a culture name such as "de-DE" and returns a read-only culture that ignores the
+        /// user's own changes to the regional settings; a null name throws ArgumentNullException
+        /// and a name the system does not accept throws CultureNotFoundException.
+        /// </summary>
+        internal static CultureInfo GetCultureInfoByName(object name)
+        {
+            return CultureInfo.GetCultureInfo((string)name);
+        }
+
         internal static void SetControlText(object control, object text)
         {
             ((Control)control).Text = (string)text;
@@ -292,6 +315,17 @@
         }
 
         /// <summary>
+        /// Parses with the given culture instead of the current one. Plain digits such as "0042"
+        /// give 42 in either form; the culture decides which text counts as a leading sign. Group
+        /// separators are not accepted, and the exceptions are those of the short form. A null
+        /// culture means the current one.
+        /// </summary>
+        internal static int ParseInt(object value, CultureInfo culture)
+        {
+            return int.Parse((string)value, culture);
+        }
+
+        /// <summary>
         /// Returns the settings' MinDigits as an int.
         /// </summary>
         internal static int GetMinDigits(object settings)
@@ -314,6 +348,17 @@
         internal static object FormatString(object format, object argument)
         {
             return string.Format((string)format, argument);
+        }
+
+        /// <summary>
+        /// Fills placeholder {0} using the given culture's separators and symbols; "{0:N2}" with a
+        /// boxed decimal 1234.5 yields "1,234.50" for the invariant culture and "1.234,50" for
+        /// "de-DE". Text meant to be read back with ParseDecimal needs the same culture on both
+        /// sides. A null culture means the current one.
+        /// </summary>
+        internal static object FormatString(object format, object argument, CultureInfo culture)
+        {
+            return string.Format(culture, (string)format, argument);
         }
 
         internal static DateTime GetActualCloseDate(object opportunity)
@@ -422,23 +467,47 @@
             return ((DescriptorBase)descriptor).Name;
         }
 
+        /// <summary>
+        /// Lowers with the current culture, so the result can differ between machines: under
+        /// "tr-TR" the capital "I" becomes a dotless i and "ID" no longer matches "id".
+        /// </summary>
         internal static object LowercaseText(object value)
         {
             return ((string)value).ToLower();
         }
 
         /// <summary>
+        /// Lowers with the given culture; with the invariant culture "ID" gives "id" on every
+        /// machine. Unlike the parsing and formatting helpers, a null culture throws
+        /// ArgumentNullException here.
+        /// </summary>
+        internal static object LowercaseText(object value, CultureInfo culture)
+        {
+            return ((string)value).ToLower(culture);
+        }
+
+        /// <summary>
         /// Identical to LowercaseText; both lower with the current culture.
         /// </summary>
         internal static object LowercaseValue(object value)
         {
             return ((string)value).ToLower();
+        }
+
+        /// <summary>
+        /// Identical to the LowercaseText form that takes a culture, including the
+        /// ArgumentNullException for a null culture.
+        /// </summary>
+        internal static object LowercaseValue(object value, CultureInfo culture)
+        {
+            return ((string)value).ToLower(culture);
         }
 
         /// <summary>
         /// Compares ordinally and case-sensitively, so names are lowered first for a
         /// case-insensitive match, for example "Quote Number" and "quote number"; two nulls compare
-        /// equal.
+        /// equal. Both names must be lowered with the same culture, and the invariant culture keeps
+        /// the match independent of the machine.
         /// </summary>
         internal static bool AreStringsEqual(object first, object second)
         {
@@ -663,6 +732,18 @@
         }
 
         /// <summary>
+        /// Parses with the given culture instead of the current one, so "12.50" with the invariant
+        /// culture is twelve and a half on every machine. The culture must be the one the text was
+        /// written in: "1,5" gives 1.5 for "de-DE", but 15 for the invariant culture, where the
+        /// comma is a group separator and is skipped without an exception. A null culture means the
+        /// current one.
+        /// </summary>
+        internal static decimal ParseDecimal(object value, CultureInfo culture)
+        {
+            return decimal.Parse((string)value, culture);
+        }
+
+        /// <summary>
         /// Adds two decimals, such as a running total plus a row's value, throwing
         /// OverflowException past decimal's range.
         /// </summary>
